A source document can carry article positions that belong to different orders, but the address header built from it only reflects the order behind its first position. Contact person, address and company lines of every other order are dropped, and nothing tells the caller that there was a choice. It should be possible to get the address headers of all main documents behind a source document, each different one once and in position order, and to see which main document a header came from. Existing ways of creating a header must keep returning the same values as today.

BelegAdressKopf_Hauptbeleg picks a single main document. If ArtikelPositionen is empty, the source document is its own main document. Otherwise the method reads ArtikelPositionen[0].BestellungsPosition.Beleg and copies partner, contact person, address, contact name and the three company lines from it. Positions from index 1 onwards are never looked at.

That is correct while all positions stem from one order. Each position has its own BestellungsPosition with its own Beleg, though, so nothing in this structure guarantees it. When the orders differ, which address wins depends only on which position happens to come first. The result also carries no hint of this, because a finished header does not say which document it was copied from.

Take a source document with three positions whose orders are A, A and B, where A has LieferantenBez "Nord" and B has "Süd". Today the caller gets one header with Firma1 "Nord", and "Süd" is lost. With the new BelegAdressKopf_AlleHauptbelege the caller gets two headers, "Nord" and then "Süd", whose Hauptbeleg properties point to A and B. The existing factory still answers "Nord" for the same document.

I leave the existing factory's choice alone instead of making it fail or merge when the orders disagree. Belegüberführung assigns its result directly to adressKopf and expects exactly one header, so an exception there would stop transfers that go through today. Merging makes no sense either, since a contact person from one order combined with the address from another would describe nobody. A separate method that returns all candidates leaves the decision to the code that can ask the user or split the document.

The copying moves into a private static method, AusHauptbeleg, which both factories use, so the two cannot drift apart in the fields they fill. A constructor taking an IBeleg would be the obvious alternative, but a public one would clash with the partner constructor: Belegüberführung also contains new BelegAdressKopf(null), and a null literal fits both parameter types. A private static method avoids that question entirely, and the parameterless private constructor can stay as it is, apart from its comment, which now has to name AusHauptbeleg.

The new method starts its list with the result of BelegAdressKopf_Hauptbeleg and then walks the positions from index 1. This makes the first entry match the existing factory by construction, and it also covers the document without positions. There Count is 0, the existing factory returns the header of the source document itself, the loop does not run, and the list has exactly one entry. The list is therefore never empty, and callers need no special case for that.

To recognise a main document that is already in the list, I compare the Hauptbeleg of the collected headers with the one behind the current position through object.Equals. I do not compare the address values, because two orders with the same partner and company lines are still two main documents, and the caller may want to know that. If the document classes define no equality of their own, this is a reference comparison. Positions of the same order probably share one document object, but that still has to be checked; if an order were loaded twice, it would show up twice in the list.

Hauptbeleg becomes a property with a private setter, although the other members are public fields. Callers may reasonably overwrite a company line, but the origin of a header is a fact that only the factories establish. The constructor that starts from a partner sets it to null, in line with how it already treats Ansprechpartner and Anschrift, and the property's comment says what null means.

The new method is stricter than the old factory in one respect: it follows BestellungsPosition for every position, whereas the old one only needs it for the first. A later position without an order position would make the new method fail, while BelegAdressKopf_Hauptbeleg still succeeds because it keeps reading only index 0. I do not skip such a position silently, because a list that claims to cover all main documents should not quietly leave one out. The separation also means that no existing call becomes more fragile.

The headers refer to the same Anschrift and Ansprechpartner objects as the main document, exactly as the existing factory already does. I keep that, since copying them would be a different change and could alter what current callers receive. The comment at the top of the file speaks of one static factory and the first article position only, so it has to describe both factories. The only new import is System.Collections.Generic, for List.

Tests should pin down four cases. A document without positions yields one header whose Hauptbeleg is the document itself. Orders A, A, B yield two headers in that order, and A, B, A yields the same two, which proves that repeats are found even when they are not adjacent. In each of these cases the first entry should agree field by field with BelegAdressKopf_Hauptbeleg. Finally, a header started from a partner should still have empty strings in ApName and the company lines, and null in Hauptbeleg.

@@ -1,11 +1,14 @@
 /*
  * Holds the address header of a document: the business partner, address, contact person, contact
  * name and three company name lines. The public constructor starts from a partner and leaves the
- * other fields empty. The static factory instead copies all values from the main document, which
- * it reaches through the source document's first article position. Belegobjekt pairs a document id
- * with its closed flag, and both are fixed at construction.
+ * other fields empty. The static factories instead copy all values from a main document.
+ * BelegAdressKopf_Hauptbeleg takes the one behind the source document's first article position,
+ * BelegAdressKopf_AlleHauptbelege returns one header for each different main document behind the
+ * positions. Belegobjekt pairs a document id with its closed flag, and both are fixed at
+ * construction.
  */
 using System;
+using System.Collections.Generic;
 using WindowsControlLibrary.AnschriftControls;
 using WaWi.Geschäftspartner.Ansprechpartner;
 using WaWi.Belege.Interfaces;
@@ -27,7 +30,12 @@
         public String              Firma3;
 
         /// <summary>
-        /// Used only by the factory; the string fields stay null until the factory fills them.
+        /// Main document the values were copied from; null if the header was started from a partner.
+        /// </summary>
+        public IBeleg              Hauptbeleg { get; private set; }
+
+        /// <summary>
+        /// Used only by AusHauptbeleg; the string fields stay null until that method fills them.
         /// </summary>
         private BelegAdressKopf()
         {
@@ -43,22 +51,49 @@
             this.Firma1           = "";
             this.Firma2           = "";
             this.Firma3           = "";
+            this.Hauptbeleg       = null;
         }
 
 
         public static BelegAdressKopf BelegAdressKopf_Hauptbeleg(IBeleg QuellBeleg)
         {
-            IBeleg HauptBeleg;
             // A source document with no article positions serves as its own main document.
             // Otherwise only the first position is read, and the main document is the document of
             // that position's order position.
             if( QuellBeleg.ArtikelPositionen.Count==0 ) {
                 // z.B. alle Bestellungen können keine Positionen haben 
-                HauptBeleg = QuellBeleg; // Fall: Fremdleistungsbestellung, einziger Beleg mit Hauptbeleg = Beleg
-            }else {
-                HauptBeleg = QuellBeleg.ArtikelPositionen[0].BestellungsPosition.Beleg;
+                return AusHauptbeleg(QuellBeleg); // Fall: Fremdleistungsbestellung, einziger Beleg mit Hauptbeleg = Beleg
             }
 
+            return AusHauptbeleg(QuellBeleg.ArtikelPositionen[0].BestellungsPosition.Beleg);
+        }
+
+        /// <summary>
+        /// Returns one header for each different main document behind the article positions, in the
+        /// order in which the positions first lead to it. The first entry always has the values of
+        /// BelegAdressKopf_Hauptbeleg, so the list is never empty.
+        /// </summary>
+        public static List<BelegAdressKopf> BelegAdressKopf_AlleHauptbelege(IBeleg QuellBeleg)
+        {
+            List<BelegAdressKopf> Ret = new List<BelegAdressKopf>();
+            // Covers the first position as well as a source document with no positions.
+            Ret.Add(BelegAdressKopf_Hauptbeleg(QuellBeleg));
+
+            for( int i=1; i<QuellBeleg.ArtikelPositionen.Count; i++ ) {
+                IBeleg HauptBeleg = QuellBeleg.ArtikelPositionen[i].BestellungsPosition.Beleg;
+                if( !Ret.Exists(Kopf => object.Equals(Kopf.Hauptbeleg, HauptBeleg)) ) {
+                    Ret.Add(AusHauptbeleg(HauptBeleg));
+                }
+            }
+
+            return Ret;
+        }
+
+        /// <summary>
+        /// Copies all header values from the given main document.
+        /// </summary>
+        private static BelegAdressKopf AusHauptbeleg(IBeleg HauptBeleg)
+        {
             BelegAdressKopf Ret  = new BelegAdressKopf();
             Ret.Geschäftspartner = HauptBeleg.Geschäftspartner;
             Ret.Ansprechpartner  = HauptBeleg.Ansprechpartner;
@@ -69,6 +104,7 @@
             Ret.Firma1           = HauptBeleg.LieferantenBez;
             Ret.Firma2           = HauptBeleg.LieferantenBez2;
             Ret.Firma3           = HauptBeleg.LieferantenBez3;
+            Ret.Hauptbeleg       = HauptBeleg;
 
             return Ret;
         }
